The polyline pick can only accept a point that lies closer than a fixed 2.0 units to the line. That limit is built in, so a caller working at a different scale cannot ask for a tighter or looser pick, or simply for the nearest point wherever it lies. The limit should stay the default and existing calls should behave exactly as now. A caller should also be able to give its own limit, including an unlimited one. A limit that can never accept anything (zero, negative or not a number) should be reported as a mistake instead of failing silently.

The nearest-point search in ptopointset walks the polyline one segment at a time and asks ptolinesegdist for a candidate on each segment. It keeps the candidate with the smallest distance. The running minimum, curdistance, starts at MaxDistance, which is a private constant of 2.0. The comparison is a strict less-than, so only candidates below that value can be recorded. At the end the method returns true only when something was found and curdistance is still below MaxDistance. The threshold therefore appears in two places, and the caller can reach neither of them.

This is a real limit for the caller. The program calls the method with lon and lat as the point, so the units are whatever the polyline's coordinates are, probably degrees. A flat 2.0 is a guess that fits one scale. A caller with a dense section line may want a much tighter pick. A caller that just wants "the nearest point on the line, however far" has no way to ask for it. Today such a caller gets false back and has to work out the answer again itself.

The smallest change that keeps every current call identical is an overload. I keep the six-argument ptopointset with its signature unchanged, and it forwards to a new seven-argument ptopointset with MaxDistance as the last argument. The existing call with dataNo, indata, ref lon, ref lat, ref distance and ref lineDistance still compiles. It goes through the same loop with the same starting value and the same final comparison, so its results do not change. The body of the search moves into the new overload. There, the two uses of MaxDistance become uses of the parameter maxDistance.

One other option would be to make the constant a mutable static field that callers set before calling. I reject that. It is shared state across every caller, it is easy to forget to reset, and it would silently change results for the existing call. A second option would be an optional parameter on the existing method. That changes the method's compiled signature and mixes the default into each call site. An explicit overload is the pattern this file's style suits best: plain static methods and ref parameters.

The default now has a public role, so I make MaxDistance public rather than private. Its value and name stay the same. This lets a caller that passes its own threshold derive it from the default, for example half of it or twice it, instead of copying the 2.0 literal. The class is internal, so this does not widen the program's outward surface. The Chinese comment above the constant says the distance must be under 2 to count as a pick. I adjust it to say that this is the default, and I add an English line explaining how the constant is used now. The header comment says the point is accepted only when closer than MaxDistance, which becomes untrue with a caller threshold, so I reword it.

The bad inputs need careful reading, because the loop already reacts to them in a quiet way. With maxDistance equal to 0, curdistance starts at 0 and no distance is below 0, so nothing is recorded. found may still be true, but 0 < 0 fails and the method returns false. A negative value behaves the same way. With NaN, every comparison against it is false, so the result is false again. All three cases are a caller mistake that looks exactly like "no line nearby". So I check first and throw ArgumentOutOfRangeException naming maxDistance when it is NaN or not greater than zero. System is already imported, and the check runs before px, py, distance or lineDistance are touched, so a rejected call leaves the caller's values alone.

Positive infinity is the useful opposite case, and I allow it on purpose. curdistance starts at infinity, so the first finite candidate is recorded and later smaller ones replace it. The final check, curdistance < maxDistance, holds for any finite winner. The effect is "nearest point on the polyline at any distance", which is the unlimited pick the task asks for, with no extra code path.

Even with infinity, the method can still return false. With fewer than two vertices the loop does not run and found stays false. With exactly two vertices, the single segment is both first and last. A projection before its start or past its end is rejected by ptolinesegdist, so found can stay false. The threshold does not affect these outcomes, and the doc comment on the new overload should say so plainly. Otherwise a caller who passes infinity will expect true every time.

A worked example with the polyline (0,0), (4,0), (4,4) and the point (7,2). On the first segment the projection ratio is (7·4 + 2·0)/16 = 1.75. This is not the last segment, so the point snaps to (4,0) at a distance of √(9+4) ≈ 3.61, with distToLS 4. On the second segment the ratio is (3·0 + 2·4)/16 = 0.5, so the foot is (4,2) at distance 3 and distToLS 2. Today curdistance starts at 2.0, neither 3.61 nor 3 is below it, and the call returns false. Through the six-argument method this stays exactly so. Through the new overload with maxDistance 5, 3.61 is recorded first and then replaced by 3. The result is true, with px, py = (4,2), distance 3 and lineDistance 4 + 2 = 6. With infinity the answer is the same.

An example in the other direction: the same polyline with the point (5,2). The second segment gives the foot (4,2) at distance 1. The default accepts it with lineDistance 6. With maxDistance 0.5, nothing is recorded, because 2.24 and 1 are both at least 0.5, and the call returns false. With maxDistance exactly 1 the call also returns false, because both comparisons are strict. I keep that strictness and note it in the doc: the threshold is exclusive, as it is today for 2.0.

One existing behaviour I leave alone. When the overall result is false, px, py and distance may still have been overwritten by whatever ptolinesegdist last produced. px and py are reset from pointx and pointy each time round the loop, but they are not restored after it. Callers probably only read the values after a true result. Changing this is outside the task, and the six-argument path must stay identical.

The summary and param docs of the six-argument method stay in place. I add a remark that it uses MaxDistance and points to the other overload, and I fill in its empty returns tag. The new overload gets the same parameter documentation plus maxDistance and the exception, in the file's mixed Chinese and English comment style. The Chinese comment before the final check talks of a threshold generally, so it is still true. I extend it to say the threshold is now the caller's.

Tests should pin down several things. The six-argument call and the seven-argument call with MaxDistance give identical returns and identical px, py, distance and lineDistance, for a point inside the default threshold and for one outside it. The (7,2) case gives false by default and true with 5, at (4,2), distance 3 and lineDistance 6. The threshold is exclusive at exactly the winning distance. Infinity picks the nearest point far away. It still returns false for a one-vertex polyline and for a two-vertex polyline with the point beyond an end. Zero, a negative value and NaN throw, and they leave the ref arguments untouched.

I do not need to change ptolinesegdist, relation, perpendicular or the on-segment test. The threshold only matters inside ptopointset's selection. The per-segment geometry is the same whichever limit the caller picks.

@@ -1,6 +1,8 @@
 /*
  * Finds the point of a polyline nearest to a given point, and that point's distance along the
- * polyline, accepting it only when it lies closer than MaxDistance. ptopointset walks the polyline
+ * polyline, accepting it only when it lies closer than a selection threshold: MaxDistance by
+ * default, or a threshold the caller passes to the ptopointset overload that takes one, where
+ * positive infinity accepts the nearest point at any distance. ptopointset walks the polyline
  * segment by segment; ptolinesegdist places the point on each segment using the projection ratio
  * from relation, with perpendicular and PointLengh supplying the foot point and the distances.
  * multiply and IsPointInLineA give a separate exact on-segment test.
@@ -14,8 +16,10 @@
     internal static class SectionGeometry
     {
         //比较线距离
-        //距离必须小于2才算选择线
-        private const double MaxDistance = 2.0;
+        //默认距离必须小于2才算选择线
+        // Default selection threshold, in the polyline's own coordinate units. ptopointset uses
+        // it when the caller passes no threshold; callers that pass one may scale from it.
+        public const double MaxDistance = 2.0;
         /// <summary>
         /// 判断点与线的关系
         /// </summary>
@@ -182,19 +186,56 @@
         /// <summary>
         /// 点到Tlnp折线最短距离
         /// </summary>
+        /// <remarks>
+        /// Uses MaxDistance as the selection threshold; the overload taking maxDistance lets the
+        /// caller choose another one.
+        /// </remarks>
         /// <param name="vcount">折线点数</param>
         /// <param name="pointset">点坐标</param>
         /// <param name="px">点的X坐标</param>
         /// <param name="py">点的Y坐标</param>
         /// <param name="distance">点到折线最短距离</param>
         /// <param name="lineDistance">点到折线起点的距离</param>
-        /// <returns></returns>
+        /// <returns>true when the nearest point lies closer than MaxDistance</returns>
         public static bool ptopointset(int vcount, double[,] pointset,
             ref double px,
             ref double py, ref double distance, ref double lineDistance)
         {
+            return ptopointset(vcount, pointset, ref px, ref py, ref distance,
+                ref lineDistance, MaxDistance);
+        }
+        /// <summary>
+        /// 点到Tlnp折线最短距离，使用调用方给出的选择阀值
+        /// </summary>
+        /// <remarks>
+        /// The threshold is exclusive: a nearest point exactly maxDistance away is rejected.
+        /// Positive infinity accepts the nearest point however far away it lies, but the result
+        /// can still be false when the polyline has fewer than two vertices, or when it has
+        /// exactly two and the point projects beyond either end of that single segment.
+        /// </remarks>
+        /// <param name="vcount">折线点数</param>
+        /// <param name="pointset">点坐标</param>
+        /// <param name="px">点的X坐标</param>
+        /// <param name="py">点的Y坐标</param>
+        /// <param name="distance">点到折线最短距离</param>
+        /// <param name="lineDistance">点到折线起点的距离</param>
+        /// <param name="maxDistance">选择阀值，必须大于0，可为正无穷</param>
+        /// <returns>true when the nearest point lies closer than maxDistance</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// maxDistance is NaN, zero or negative.
+        /// </exception>
+        public static bool ptopointset(int vcount, double[,] pointset,
+            ref double px,
+            ref double py, ref double distance, ref double lineDistance,
+            double maxDistance)
+        {
+            // NaN, zero and negative thresholds could never accept a point and would look like
+            // "no line nearby", so they are rejected before any ref argument is touched.
+            if (double.IsNaN(maxDistance) || maxDistance <= 0)
+                throw new ArgumentOutOfRangeException("maxDistance", maxDistance,
+                    "The selection threshold must be greater than zero.");
             int ic;
-            double curdistance = MaxDistance;
+            double curdistance = maxDistance;
             double x, y, ix, iy;
             double outDistanceToLineStart = 0;
             //中间变量
@@ -250,7 +291,9 @@
                 }
             }
             //最小距离小于判断阀值的点，该点为离折线最近的点
-            if (found == true && curdistance < MaxDistance)
+            // The threshold is the caller's maxDistance (MaxDistance through the overload without
+            // one); with positive infinity any finite nearest distance passes.
+            if (found == true && curdistance < maxDistance)
             {
                 px = midx;
                 py = midy;
